The help window always opens to the right of the form it docks beside. Applications that keep their main form against the right edge of the screen, or users who prefer reading help on the left, have no way to change this. Today the form is pushed left or shrunk to make room on the right every time. I would like a setting on the help screen for which side of the form the help window goes. Right stays the default. Changing the setting while help is showing should move the window at once.

All of the docking decision lives in positionWindow. It takes the working area of the screen the form is on and a fixed help size of 450 by the form's height. It saves the form's location, size and window state for closeAndReset to restore later. Then it makes room so the help window can sit to the right of the form. Room is only ever made on the right of the form. sideDelta is measured against workingArea.Right. The form either slides left by the shortfall or, when it is too close to the left edge, is put at workingArea.X and shrunk. At the end the help window is placed at dockForm.Location.X + dockForm.Width.

So the right side is the only behaviour available. Nothing a caller passes to ToggleHelp or ShowHelp can change it. A form that already sits at the left of the screen with plenty of free space on its left still gets shoved or squeezed so the help can go on the right. That is the gap. The fix is a public choice of side that the positioning code respects.

For the shape of the option I use a small public enum with Right and Left values, and a property on HelpScreen backed by a private field. I prefer an enum to a bool such as "dock left". It reads clearly at the call site and leaves room for something else later without changing the signature. Right is the field's initial value and comes first in the enum. Existing callers, such as the example program that calls ToggleHelp("intro", this) and then ShowTOC, therefore see exactly what they see today.

The positioning code already suggests how to extend it without disturbing it. I do not want to re-indent the whole right-side block under a new branch, because that would make the existing arithmetic harder to review. Instead I narrow the first condition to "not maximized and docking right". Then I add an else-if for "not maximized", which by then means docking left, before the existing maximized else. The right-side lines and their worked examples stay as they are. Setting the enum to some out-of-range value by cast falls into the left-side path for a form that is not maximized, since only Right is tested for explicitly there.

The left-side case mirrors the right one. leftRoom is dockForm.Location.X - workingArea.X. If it is at least helpSize.Width, nothing moves. Otherwise shift is helpSize.Width - leftRoom, the distance the form must move right. rightRoom is workingArea.Right - (dockForm.Location.X + dockForm.Width). If shift fits in rightRoom, the form moves right by shift. If not, delta is shift - rightRoom. The form's left edge goes to workingArea.X + helpSize.Width and its width drops by delta, so its right edge ends on workingArea.Right. This is the same split the right side makes between sliding and shrinking.

Here is a concrete case on a 1280-wide working area starting at 0. Take a form at x 300, 900 wide. Under the present lines it docks right. sideDelta is 1280 - (300 + 900 + 450) = -370, shift 370, and 370 > 300, so delta is 70. The form goes to x 0 and 830 wide, and help fills 830 to 1280. Under the new lines with Left chosen, leftRoom is 300, shift 150 and rightRoom 80. Since 150 > 80, delta is 70. The form ends at x 450 and 830 wide, reaching 1280, and help sits at 450 - 450 = 0. Now take a form at x 200, 600 wide, docking left. leftRoom is 200, shift 250, rightRoom 480. The form just slides to x 450 and keeps its width, and help again starts at 0.

If leftRoom is negative because the form hangs off the left edge, shift exceeds 450 and the arithmetic still puts the form's left edge at or right of workingArea.X + 450. A negative rightRoom, a form hanging off the right, makes delta larger than shift. That shrinks the form back inside the working area. It is the same tolerance the right-side code has for a form hanging off its own edge.

The maximized branch needs to know the side too. Today it puts the form at workingArea.X, gives it workingArea.Width - helpSize.Width, and sets the state to Normal. For the left side only the x changes, to workingArea.X + helpSize.Width. The width is the same and the height is kept. Its comment says the form gets the working area "left of the help window". That becomes false for the new side, so I reword it to "beside". The final placement of the help window then branches as well. For Left it goes at dockForm.Location.X - helpSize.Width. For Right it keeps dockForm.Location.X + dockForm.Width. The y stays dockForm.Location.Y in both cases.

What about changing the side while help is on screen? If the property only stored the value, the window would stay on the old side until the next toggle. That is surprising for something the task says should move at once. So the setter returns early when the value is unchanged. When the value does change, isShowing is true and dockForm is set, it restores the form through closeAndReset, positions again for the new side and shows the window. This is the same sequence ToggleHelp already uses when help moves to a different dock form: closeAndReset, positionWindow, Show. It also means the saved location, size and state are taken fresh from the restored form. Otherwise they would come from the squeezed one, and the later close would put the form back wrongly. I do not call ShowHelp here, because the page and the tree or browser view should stay as they are.

closeAndReset itself needs no change. It restores prevLocation, prevWindowState and, when not maximized, prevSize, whichever side the help was on. That is the point of saving them before moving anything. HelpScreen_Closing and the hide branch of ToggleHelp go through it too, so the left side is undone exactly as the right side is.

I also keep the 450 width as it is. Making the width configurable is a separate option, and mixing it in would blur this change. The same goes for the toolbar, the tree and the browser handlers, which do not care where the window sits.

Tests should pin the default first. A freshly constructed HelpScreen, HTML or plain, reports Right. A ToggleHelp("intro", form) call must leave the form and help window positioned exactly as before. With Left set and a form placed well inside the working area, the help window's right edge should equal the form's left edge. With the form near the left edge, the form should move right by the shortfall. With a form too wide to move, it should end at workingArea.X + 450 and reach the working area's right edge. A maximized form should come back Normal at workingArea.X + 450.

Round trips matter as well. Toggling help off after docking left should restore the form's original bounds. Switching the side while showing should move the help window to the other edge of the form, and toggling off afterwards should still restore the form's original location and size.

@@ -36,6 +36,9 @@
 		public bool isShowing;
 		private string helpPath;
 		private Form dockForm;
+
+		// Side of the docked form the help window appears on; right unless changed.
+		private HelpDockSide dockSide = HelpDockSide.Right;
 
 
 
@@ -200,6 +203,33 @@
 
 
 		/// <summary>
+		/// Which side of the docked form the help window appears on. Right by default. Changing it
+		/// while the help window is showing moves the window to the new side at once.
+		/// </summary>
+		public HelpDockSide DockSide
+		{
+			get{return dockSide;}
+			set
+			{
+				if (value == dockSide)
+				{
+					return;
+				}
+				dockSide = value;
+
+				if (isShowing && (this.dockForm != null))
+				{
+					// Put the form back where it was, then make room on the new side from there,
+					// so the saved state is the form's own and not the squeezed one.
+					closeAndReset(this.dockForm);
+					this.positionWindow(this.dockForm);
+					this.Show();
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// This function shows the UI -OR- hides the UI.
 		/// </summary>
 		public void ToggleHelp(string page, Form dockForm)
@@ -276,7 +306,7 @@
 
 			//Update the form size and location
 			dockForm.SuspendLayout();
-			if(dockForm.WindowState != FormWindowState.Maximized)
+			if(dockForm.WindowState != FormWindowState.Maximized && this.dockSide == HelpDockSide.Right)
 			{
 				//Calculate how far to the left your side docked windows can float
 				int sideDelta = (workingArea.Right - (dockForm.Location.X + dockForm.Width + helpSize.Width));
@@ -308,18 +338,62 @@
 					}
 				}
 			}
+			else if(dockForm.WindowState != FormWindowState.Maximized)
+			{
+				// Docking left: the help window needs helpSize.Width free between the working
+				// area's left edge and the form.
+				int leftRoom = dockForm.Location.X - workingArea.X;
+				if (leftRoom < helpSize.Width)
+				{
+					//Calculate the amount the window must be moved to the right
+					int shift = helpSize.Width - leftRoom;
+					int rightRoom = workingArea.Right - (dockForm.Location.X + dockForm.Width);
+
+					if (shift > rightRoom)
+					{
+						// Not enough room on the right either: the form starts just right of the
+						// help window and shrinks so its right edge meets the working area's. Example:
+						// working width 1280, form at x 300 and 900 wide: shift is 150, rightRoom 80,
+						// delta is 70, so the form ends at x 450 and 830 wide and the help window
+						// fills 0 to 450.
+						int delta = shift - rightRoom;
+						dockForm.Location = new Point(workingArea.X + helpSize.Width, dockForm.Location.Y);
+						dockForm.Size = new Size(dockForm.Width - delta, dockForm.Height);
+					}
+					else
+					{
+						// Enough room on the right: move by the shortfall. Example: x 200, width
+						// 600 gives shift 250, so x becomes 450.
+						dockForm.Location = new Point(dockForm.Location.X + shift, dockForm.Location.Y);
+					}
+				}
+			}
 			else
 			{
-				// A maximized form is given the working area left of the help window and taken out
+				// A maximized form is given the working area beside the help window and taken out
 				// of the maximized state; its height is kept.
-				dockForm.Location = new Point(workingArea.X, workingArea.Y);
+				if(this.dockSide == HelpDockSide.Left)
+				{
+					dockForm.Location = new Point(workingArea.X + helpSize.Width, workingArea.Y);
+				}
+				else
+				{
+					dockForm.Location = new Point(workingArea.X, workingArea.Y);
+				}
 				dockForm.Size = new Size(workingArea.Width - helpSize.Width, dockForm.Height);
 				dockForm.WindowState = FormWindowState.Normal;
 			}
 			dockForm.ResumeLayout();
 
 			this.SuspendLayout();
-			this.Location = new Point(dockForm.Location.X + dockForm.Width, dockForm.Location.Y);
+			if(this.dockSide == HelpDockSide.Left)
+			{
+				this.Location = new Point(dockForm.Location.X - helpSize.Width, dockForm.Location.Y);
+			}
+			else
+			{
+				this.Location = new Point(dockForm.Location.X + dockForm.Width, dockForm.Location.Y);
+			}
 			this.Size = helpSize;
 			this.ResumeLayout();
 
@@ -644,6 +718,17 @@
 	}
 
 	/// <summary>
+	/// Side of the docked form on which the help window is placed.
+	/// </summary>
+	public enum HelpDockSide
+	{
+		/// <summary>To the right of the form (the default).</summary>
+		Right,
+		/// <summary>To the left of the form.</summary>
+		Left
+	}
+
+	/// <summary>
 	/// Tree node that carries the id of a help page.
 	/// </summary>
 	public class HelpTreeNode : TreeNode
